The tween tests check Pause, Resume and Stop only in their "include children" form, inside one long test. Several behaviours callers depend on are never checked. Pausing or stopping just the target should leave its children's tweens alone, and resuming just the parent should leave a paused child paused. Stopping one type while paused should keep the other tween. Resuming a tween that is already running should change nothing. A looping tween should stop where it is. A paused physics tween should hold still and stay kinematic. Please cover these cases and tighten the existing pause checks.

The existing coverage of the control calls sits almost entirely in PauseResumeStopAndCountActOnTargetAndChildren. There, Pause(parent, true) and Resume(parent, true) always carry the children flag. Stop is exercised once by type ("move") and once with true. ASecondPauseKeepsTheDelayLeft adds the one-argument Pause(go) and Resume(go), but only on a single object with no children and only during a delay. So the non-recursive forms are never tried against a hierarchy. A regression where Pause(go) walked the children anyway, or where Resume(go) revived a child paused by an earlier recursive pause, would pass every test in the file.

The test I want first builds a parent and child with the existing Make helper. The parent gets a ten-second linear move and the child a one-second ScaleTo. After two steps (0.2 s) I call Pause(parent) and run fifteen steps. The parent's x should stay at its held value of about 0.2, and the child should reach (5, 5, 5), because the one-argument form probably applies to the target only. After a one-argument Resume and ten more steps, the parent should sit about one unit further on, at roughly x = 1.2, with the same 0.25 margin the MoveTo test uses for frame timing. Today none of these values is asserted.

The reverse case matters as much. I pause the parent with children included, resume only the parent, and check two things. The parent moves on, and the child's scale stays exactly where the recursive pause left it. Only an explicit Resume(child) should carry the child to (5, 5, 5). The child's ScaleTo runs two seconds, and five steps of it have passed when the pause comes. The twenty steps after Resume(child) are comfortably more than the one and a half seconds left.

For Stop without children I use Stop(parent, false), which has the same shape as the existing Stop(parent, true). The existing test checks counts only after stepping a couple of frames, never directly after Stop, so the removal is probably settled in the next update pass. I follow the same pattern. After two steps, Count(parent) should be 0, while Count(child) should still be 1, since the child is 0.5 s into a 1 s scale. The parent must then hold still while the child finishes, after which Count(child) drops to 0.

Holding still is something several new tests check, so I add a small helper. It records the position and local scale, steps the given number of frames, and compares both with Near. This copies the existing pattern of capturing a Vector3, calling Steps and then Near, and it keeps each new test short. It compares scale as well as position so that a stopped ScaleTo and a paused MoveTo can be checked in one call.

Another gap is stopping one type while the object is paused. I give an object a linear two-second MoveTo and a two-second ScaleTo, pause it after five steps, and call Stop(go, "scale"). For ten steps both position and scale must hold. The move is paused and the scale is stopped. Then Count(go, "move") should be 1 and Count(go, "scale") should be 0. The type filter already matches "MOVE" against MoveTo and "scaleto" against ScaleTo, so "scale" is a fair filter here. After Resume(go) and twenty steps, the move reaches x = 4 and the scale stays at its stopped value. A bug where the stopped tween came back on resume would show up here.

A Resume on a tween that was never paused should be harmless, but nothing checks that. I run the same linear move to x = 4 over two seconds and call Resume(go) twice at 0.5 s. At 1 s the object must still be near x = 2, within 0.25, and by 2.3 s it must be at 4 with no live tweens left. If Resume reset the tween's start time or fed the elapsed time back in, the 1 s sample would be well off 2.

Looping tweens never finish. DelayHoldsTheStartAndLoopTypesRepeat pins that down by counting them after 2.3 s, so Stop is the only way to end them. I start one loop and one ping-pong, step fifteen frames, stop each by type, and require both to hold still for ten steps with a count of 0 afterwards. The existing test captures the scale immediately after Stop(parent, true) and expects it unchanged three steps later. That suggests Stop halts the motion at once, so capturing right after Stop is safe here too.

The physics tween is the last gap. ControlTweenForPhysic makes the rigidbody kinematic while it moves the object and releases it at the end. Pausing is the interesting middle state. The tween is still live, so the body should probably stay kinematic and the object should not move. I move the body to (0, 10, 0) over two seconds and pause at 0.5 s. It must hold for a second with isKinematic true and a count of 1. After Resume and twenty steps, it must be at the target, non-kinematic and uncounted. Because this adds a second physics test, the header sentence "One test uses ControlTweenForPhysic" becomes false and needs to say two. I also add a line to the header about the pause and stop coverage. I place the new physics test before the Driver helper, so "the last three run the testValnorexTween driver" stays true.

I also sharpen the two existing pause tests rather than only adding new ones. Right after Pause(parent, true), the parent's two tweens and the child's one should still be counted, because pausing should not drop a tween. That is 2 and 1 by Count(parent), which the test already calls, and by Count(child). In ASecondPauseKeepsTheDelayLeft, Count(go) should be 1 while paused. Both are additions, and no existing check is loosened.

I considered folding all of this into the one big pause test. It already runs many seconds of state across a parent and child, though, and adding more branches would make any failure hard to place. Separate facts each reset the host, so the times in every comment are counted from zero. That matches the convention the header describes.

On edge cases, the child in the hierarchy tests inherits the parent's movement in world position. I therefore check only the child's localScale and never its position. The parent in those tests has no scale tween, so the helper's scale comparison on it is trivially stable and does not hide anything. The margins follow the file: 0.25 where frame timing matters mid-tween, and the default 0.01 for end states and held values.

Everything the new tests call already appears in the file in the same form. That covers Make, Steps, Near, the ct.MoveTo and ScaleTo overloads, ValnorexTween.Hash with its existing keys, the one- and two-argument Pause, Resume and Stop, Count with and without a type, and the Rigidbody and ControlTweenForPhysic setup. No new imports are needed, and the helper is private to the class.

@@ -3,8 +3,9 @@
  * material colours and ControlTweenAbstract.Count, the number of live tweens on an object. Each
  * test calls EngineHost.Reset first, so times are counted from zero, and a number of steps maps to
  * seconds (ten steps are one second). Most tests create tweens through a ControlTween on the
- * object. One test uses ControlTweenForPhysic, and the last three run the testValnorexTween driver
- * component.
+ * object. Two tests use ControlTweenForPhysic, and the last three run the testValnorexTween driver
+ * component. Pause, Resume and Stop are checked with and without the children of the target, by
+ * tween type, on looping tweens and on the physics tween.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,19 @@
 		Assert.True(Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b) + Mathf.Abs(expected.a - actual.a) < 0.01f, "expected " + expected + " got " + actual);
 	}
 
+	/// <summary>
+	/// Steps the host for the given frames and requires the position and local scale of the object
+	/// to stay where they were, as a paused or stopped tween leaves them.
+	/// </summary>
+	static void Held(GameObject go, int frames)
+	{
+		Vector3 position = go.transform.position;
+		Vector3 scale = go.transform.localScale;
+		Steps(frames);
+		Near(position, go.transform.position);
+		Near(scale, go.transform.localScale);
+	}
+
 	[Fact]
 	public void MoveToReachesThePositionLinearlyAndLeavesTheList()
 	{
@@ -133,6 +147,9 @@
 		Steps(10);
 		// Pausing with true also pauses the child, whose delay is then one second into its two.
 		ControlTweenAbstract.Pause(parent, true);
+		// Paused tweens are still live, so nothing drops out of the counts.
+		Assert.Equal(2, ControlTweenAbstract.Count(parent));
+		Assert.Equal(1, ControlTweenAbstract.Count(child));
 		Vector3 held = parent.transform.position;
 		Steps(30);
 		Near(held, parent.transform.position);
@@ -160,6 +177,84 @@
 	}
 
 	[Fact]
+	public void PauseWithoutChildrenHoldsOnlyTheTarget()
+	{
+		EngineHost.Reset();
+		GameObject parent = Make("parent", out ControlTween ct);
+		GameObject child = Make("child", out ControlTween ctChild);
+		child.transform.parent = parent.transform;
+		ct.MoveTo(parent, ValnorexTween.Hash("position", new Vector3(10, 0, 0), "time", 10, "easetype", ValnorexTween.EaseType.linear));
+		ctChild.ScaleTo(child, new Vector3(5, 5, 5), 1f);
+		Steps(2);
+
+		// Without the children flag only the parent's tween is paused, and the child's one-second
+		// scale runs to its end meanwhile.
+		ControlTweenAbstract.Pause(parent);
+		Vector3 held = parent.transform.position;
+		Steps(15);
+		Near(held, parent.transform.position);
+		Near(new Vector3(5, 5, 5), child.transform.localScale);
+		Assert.Equal(1, ControlTweenAbstract.Count(parent));
+		Assert.Equal(0, ControlTweenAbstract.Count(child));
+
+		// One second of a linear ten-second move adds about one unit after the resume.
+		ControlTweenAbstract.Resume(parent);
+		Steps(10);
+		Near(held + new Vector3(1, 0, 0), parent.transform.position, 0.25f);
+	}
+
+	[Fact]
+	public void ResumeWithoutChildrenLeavesAPausedChildHeld()
+	{
+		EngineHost.Reset();
+		GameObject parent = Make("parent", out ControlTween ct);
+		GameObject child = Make("child", out ControlTween ctChild);
+		child.transform.parent = parent.transform;
+		ct.MoveTo(parent, new Vector3(10, 0, 0), 10f);
+		ctChild.ScaleTo(child, new Vector3(5, 5, 5), 2f);
+		Steps(5);
+
+		// Both are paused together, but only the parent is resumed.
+		ControlTweenAbstract.Pause(parent, true);
+		Steps(5);
+		ControlTweenAbstract.Resume(parent);
+		Vector3 heldPosition = parent.transform.position;
+		Vector3 heldScale = child.transform.localScale;
+		Steps(10);
+		Assert.True(parent.transform.position.x > heldPosition.x);
+		Near(heldScale, child.transform.localScale);
+		Assert.Equal(1, ControlTweenAbstract.Count(child));
+
+		// The child carries on from where it was paused, with 1.5 s of its scale left.
+		ControlTweenAbstract.Resume(child);
+		Steps(20);
+		Near(new Vector3(5, 5, 5), child.transform.localScale);
+		Assert.Equal(0, ControlTweenAbstract.Count(child));
+	}
+
+	[Fact]
+	public void StopWithoutChildrenLeavesTheChildTween()
+	{
+		EngineHost.Reset();
+		GameObject parent = Make("parent", out ControlTween ct);
+		GameObject child = Make("child", out ControlTween ctChild);
+		child.transform.parent = parent.transform;
+		ct.MoveTo(parent, new Vector3(10, 0, 0), 10f);
+		ctChild.ScaleTo(child, new Vector3(5, 5, 5), 1f);
+		Steps(3);
+
+		// The parent's move ends where it is, and the child is 0.5 s into its one-second scale.
+		ControlTweenAbstract.Stop(parent, false);
+		Held(parent, 2);
+		Assert.Equal(0, ControlTweenAbstract.Count(parent));
+		Assert.Equal(1, ControlTweenAbstract.Count(child));
+
+		Held(parent, 10);
+		Near(new Vector3(5, 5, 5), child.transform.localScale);
+		Assert.Equal(0, ControlTweenAbstract.Count(child));
+	}
+
+	[Fact]
 	public void ASecondPauseKeepsTheDelayLeft()
 	{
 		EngineHost.Reset();
@@ -169,6 +264,9 @@
 		// Pausing at 2 s stores about 3 s of delay left.
 		ControlTweenAbstract.Pause(go);
 		Steps(10);
+		// The paused tween is still counted and has not moved.
+		Assert.Equal(1, ControlTweenAbstract.Count(go));
+		Near(Vector3.zero, go.transform.position);
 		// A second Pause while already paused must keep that stored delay.
 		ControlTweenAbstract.Pause(go);
 		ControlTweenAbstract.Resume(go);
@@ -178,6 +276,49 @@
 		Near(Vector3.zero, go.transform.position);
 		Steps(10);
 		Assert.True(go.transform.position.x > 0f);
+	}
+
+	[Fact]
+	public void StopByTypeWhilePausedKeepsTheOtherTweenPaused()
+	{
+		EngineHost.Reset();
+		GameObject go = Make("mover", out ControlTween ct);
+		ct.MoveTo(go, ValnorexTween.Hash("position", new Vector3(4, 0, 0), "time", 2, "easetype", ValnorexTween.EaseType.linear));
+		ct.ScaleTo(go, new Vector3(3, 3, 3), 2f);
+		Steps(5);
+
+		// The move is paused and the scale is stopped, so neither changes.
+		ControlTweenAbstract.Pause(go);
+		ControlTweenAbstract.Stop(go, "scale");
+		Held(go, 10);
+		Assert.Equal(1, ControlTweenAbstract.Count(go, "move"));
+		Assert.Equal(0, ControlTweenAbstract.Count(go, "scale"));
+
+		// Resuming brings back only the move. The stopped scale stays where it was.
+		Vector3 scale = go.transform.localScale;
+		ControlTweenAbstract.Resume(go);
+		Steps(20);
+		Near(new Vector3(4, 0, 0), go.transform.position);
+		Near(scale, go.transform.localScale);
+		Assert.Equal(0, ControlTweenAbstract.Count(go));
+	}
+
+	[Fact]
+	public void ResumeOnARunningTweenChangesNothing()
+	{
+		EngineHost.Reset();
+		GameObject go = Make("mover", out ControlTween ct);
+		ct.MoveTo(go, ValnorexTween.Hash("position", new Vector3(4, 0, 0), "time", 2, "easetype", ValnorexTween.EaseType.linear));
+		Steps(5);
+
+		// The tween was never paused, so neither Resume may restart or skip its timing.
+		ControlTweenAbstract.Resume(go);
+		ControlTweenAbstract.Resume(go);
+		Steps(5);
+		Near(new Vector3(2, 0, 0), go.transform.position, 0.25f);
+		Steps(13);
+		Near(new Vector3(4, 0, 0), go.transform.position);
+		Assert.Equal(0, ControlTweenAbstract.Count(go));
 	}
 
 	[Fact]
@@ -213,6 +354,27 @@
 	}
 
 	[Fact]
+	public void StoppingALoopEndsItWhereItIs()
+	{
+		EngineHost.Reset();
+		GameObject looped = Make("looped", out ControlTween ctLoop);
+		ctLoop.MoveTo(looped, ValnorexTween.Hash("position", new Vector3(1, 0, 0), "time", 1, "looptype", ValnorexTween.LoopType.loop));
+		GameObject pingPong = Make("pingpong", out ControlTween ctPing);
+		ctPing.MoveTo(pingPong, ValnorexTween.Hash("position", new Vector3(1, 0, 0), "time", 1, "looptype", ValnorexTween.LoopType.pingPong));
+		Steps(15);
+
+		// Looping tweens never finish on their own. Stopping them by type leaves each object
+		// where it was and removes the tween.
+		ControlTweenAbstract.Stop(looped, "move");
+		ControlTweenAbstract.Stop(pingPong, "move");
+		Vector3 pingPongHeld = pingPong.transform.position;
+		Held(looped, 10);
+		Near(pingPongHeld, pingPong.transform.position);
+		Assert.Equal(0, ControlTweenAbstract.Count(looped));
+		Assert.Equal(0, ControlTweenAbstract.Count(pingPong));
+	}
+
+	[Fact]
 	public void PhysicTweenMovesInFixedUpdateAndHandsTheRigidbodyBack()
 	{
 		EngineHost.Reset();
@@ -228,6 +390,30 @@
 		Assert.True(go.transform.position.y > 0f);
 		Steps(10);
 		Near(new Vector3(-7, 10, -16), go.transform.position);
+		Assert.Equal(0, ControlTweenAbstract.Count(go));
+		Assert.False(body.isKinematic);
+	}
+
+	[Fact]
+	public void PhysicTweenHoldsStillAndKinematicWhilePaused()
+	{
+		EngineHost.Reset();
+		GameObject go = new GameObject("body");
+		Rigidbody body = go.AddComponent<Rigidbody>();
+		ControlTweenForPhysic ct = go.AddComponent<ControlTweenForPhysic>();
+		ct.MoveTo(go, ValnorexTween.Hash("time", 2, "position", new Vector3(0, 10, 0)));
+		Steps(5);
+
+		// The paused tween is still live, so the body stays kinematic and does not move.
+		ControlTweenAbstract.Pause(go);
+		Held(go, 10);
+		Assert.True(body.isKinematic);
+		Assert.Equal(1, ControlTweenAbstract.Count(go));
+
+		// After the resume the remaining 1.5 s run out and the rigidbody is handed back.
+		ControlTweenAbstract.Resume(go);
+		Steps(20);
+		Near(new Vector3(0, 10, 0), go.transform.position);
 		Assert.Equal(0, ControlTweenAbstract.Count(go));
 		Assert.False(body.isKinematic);
 	}
